Opening the name window is supposed to stop the scenario until the player confirms a name, but the request is lost if the engine reference is not set yet, so the scenario can start behind the window. No other screen can stop the scenario safely either, because closing the name window always resumes it. Let several screens hold the scenario at once, including before it starts, and continue only when the last one lets go or is destroyed. While it is held, the skip button should be hidden and the end of the scenario should not be reported.

NameChangeWindowEnable is the only place where this manager pauses the scenario, and it does so directly. It shows or hides the window, returns if the engine field is null, and otherwise calls PauseScenario or ResumeScenario. Nothing remembers that a pause was asked for. The comment above the method promises that the window holds the scenario until the player confirms a name, and the code keeps that promise only when the engine reference already exists.

The first gap is the early return. If the window opens while engine is null, the window appears but the pause request is dropped. ScenarioStart then goes through the Engine property, which probably resolves the reference on first use, and calls StartGame without checking whether the window is open. The scenario plays behind a window that is meant to stop it. Even with the field set early, a pause requested before StartGame may not survive the start, and ScenarioStart does nothing to restore it.

The second gap is that the pause has no owner. Suppose a confirmation dialog calls PauseScenario on the engine while the name window is also open. As soon as the player confirms the name, NameChangeWindowEnable(false) calls ResumeScenario, and the scenario runs on behind the dialog. A bool field would fix the lost request but not this case, because the first screen to close would still clear it for everybody.

So I keep a set of holders. HoldScenario(holder) adds an object to the set and ReleaseScenario(holder) takes it out. The scenario counts as held while the set has any element, and IsScenarioHeld exposes that. I prefer a set to a counter because NameChangeWindowEnable(true) can be called twice for one opening: a counter would reach 2 and a single close would leave the scenario stuck, whereas the set still contains one entry. I also prefer arbitrary objects to an enum of reasons, since a new dialog can pass itself without this class having to know about it.

The name window becomes an ordinary holder with a private key object. I don't use the nameChangeWindow GameObject as the key, because that field may be null, as the existing check admits, and the hold should work in the same way without it. NameChangeWindowEnable keeps its signature and still switches the window before it touches the engine. Disabling the window when nobody holds anything still calls ResumeScenario on an existing engine, as it does today, so a caller that closes the window defensively gets the same result.

For the lost request, ScenarioStart pauses again straight after StartGame if anything holds the scenario. Take engine null, then NameChangeWindowEnable(true), then ScenarioStart. Today the calls that reach the engine are just StartGame, and the scenario runs. With the holders they are StartGame followed by PauseScenario, and the later NameChangeWindowEnable(false) calls ResumeScenario. I could instead use the Engine property inside the hold, but that would make opening a window responsible for resolving the engine, and the pause would still come before StartGame.

For two owners, take the name window opened and then HoldScenario(dialog). Today the equivalent is two PauseScenario calls, and closing the window resumes at once. With the set, closing the window leaves one holder, so no ResumeScenario goes out, and ReleaseScenario(dialog) is what sends it. The reverse closing order works equally well, since only an empty set resumes the engine.

A holder that never lets go would freeze the scenario for good, and the likely way for that to happen is a dialog destroyed by its own code without a release. Update therefore drops destroyed holders before anything else and continues the scenario if none remain. The test has to distinguish a destroyed Unity object from a holder that is no Unity object at all: the first is a non-null reference that Unity's own equality treats as null, while the second gives a true null from the cast. Plain objects such as the window's key are never dropped this way. The price is a small scan per frame, and only while something is holding.

Update also reports the end of the scenario. The current condition sends SceneSendKey.Finish as soon as the engine is started and at its end, whether or not a window is open. If a screen opens on the last command, the state machine could move on underneath it. Adding IsScenarioHeld to the early return delays the event without losing it: finishSent stays false, so the first Update after the release sends Finish, provided that the engine still reports its end then, which it probably does.

The skip button needs care because it has its own switch. The first hold stores the button's activeSelf and hides it, and the last release puts it back. SkipButtonActive called during a hold only records the request, so SkipButtonActive(true) under the name window does not bring the button up early, and SkipButtonActive(false) means that it stays hidden afterwards. A second holder must not store the state again, because it would read the already hidden button as the wanted state; that is why the store happens only when nothing is held yet. SkipModeEnable stays as it is, so fast-forwarding that was on before the window opened is left to the engine.

Unity calls Update and the UI callbacks on the main thread, so the set needs no lock. The part that still has to be checked in the running scene is that PauseScenario takes effect when it is called in the same frame as StartGame. If the engine starts the sheet in a coroutine that clears its pause state, the call would have to wait for IsStarted; I expect the direct call to be enough.

Tests should pin the call sequences described here: a hold taken before the start, two holders released in either order, a doubled NameChangeWindowEnable(true) followed by one false, and a holder destroyed without a release. They should also check that Finish is sent exactly once and only after the release when the scenario ends during a hold, and that the skip button returns to the last requested state rather than always to visible.

@@ -1,4 +1,4 @@
-// The Utage scene's manager: boots the novel engine with the scenario and setting data, plays the sheet that the menu chose, and reports the end to the scene's state machine.
+// The Utage scene's manager: boots the novel engine with the scenario and setting data, plays the sheet that the menu chose, holds it while a screen needs the player, and reports the end to the scene's state machine.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,12 @@
 
 		bool finishSent;
 
+		// Everyone who holds the scenario at the moment; the name window has a key of its own.
+		readonly HashSet<object> holders = new HashSet<object>();
+		readonly object nameWindowHolder = new object();
+		// Whether the skip button is to be shown once nothing holds the scenario.
+		bool skipButtonWanted;
+
 		public AdvEngine Engine
 		{
 			get
@@ -36,6 +42,11 @@
 				if (engine == null) engine = GetComponentInChildren<AdvEngine>(true) ?? gameObject.AddComponent<AdvEngine>();
 				return engine;
 			}
+		}
+
+		public bool IsScenarioHeld
+		{
+			get { return holders.Count > 0; }
 		}
 
 		// The sheet to play: the prologue or the epilogue that the menu set up (each id reads null unless its type is set).
@@ -63,12 +74,16 @@
 			finishSent = false;
 			Debug.Log("Utage: start scenario " + CurrentSheetName);
 			Engine.StartGame(CurrentSheetName);
+			// A hold taken before the start applies to the scenario that has just begun.
+			if (IsScenarioHeld) Engine.PauseScenario();
 			Menu.FlagManager.IsUtageScenarioLoaded = true;
 		}
 
 		void Update()
 		{
-			if (finishSent || engine == null || !engine.IsStarted || !engine.IsEndScenario) return;
+			ReleaseDestroyedHolders();
+			// An end reached during a hold is reported after the release.
+			if (finishSent || IsScenarioHeld || engine == null || !engine.IsStarted || !engine.IsEndScenario) return;
 			finishSent = true;
 			SendEvent(SceneSendKey.Finish);
 		}
@@ -79,13 +94,58 @@
 		public void NameChangeWindowEnable(bool enable)
 		{
 			if (nameChangeWindow != null) nameChangeWindow.SetActive(enable);
-			if (engine == null) return;
-			if (enable) engine.PauseScenario(); else engine.ResumeScenario();
+			if (enable) HoldScenario(nameWindowHolder); else ReleaseScenario(nameWindowHolder);
+		}
+
+		// Stops the scenario for a screen that needs the player. It continues when every holder has
+		// released it; holding again with the same holder counts once.
+		public void HoldScenario(object holder)
+		{
+			if (!IsScenarioHeld && skipButton != null)
+			{
+				skipButtonWanted = skipButton.activeSelf;
+				skipButton.SetActive(false);
+			}
+			holders.Add(holder);
+			if (engine != null) engine.PauseScenario();
+		}
+
+		public void ReleaseScenario(object holder)
+		{
+			bool wasHeld = IsScenarioHeld;
+			holders.Remove(holder);
+			if (!IsScenarioHeld) ContinueScenario(wasHeld);
+		}
+
+		void ContinueScenario(bool wasHeld)
+		{
+			if (wasHeld && skipButton != null) skipButton.SetActive(skipButtonWanted);
+			if (engine != null) engine.ResumeScenario();
+		}
+
+		// A screen destroyed without a release must not stop the scenario for good.
+		void ReleaseDestroyedHolders()
+		{
+			if (!IsScenarioHeld) return;
+			holders.RemoveWhere(IsDestroyed);
+			if (!IsScenarioHeld) ContinueScenario(true);
+		}
+
+		// A destroyed Unity object is still a reference, but compares equal to null.
+		static bool IsDestroyed(object holder)
+		{
+			var unityObject = holder as UnityEngine.Object;
+			return !object.ReferenceEquals(unityObject, null) && unityObject == null;
 		}
 
 		public void SetName() { PlayerName = Menu.UserManager.playerName; }
 		public void SetQuestName() { QuestName = CurrentSheetName; }
-		public void SkipButtonActive(bool active) { if (skipButton != null) skipButton.SetActive(active); }
+		// During a hold the button stays hidden, and the request takes effect at the release.
+		public void SkipButtonActive(bool active)
+		{
+			skipButtonWanted = active;
+			if (skipButton != null && !IsScenarioHeld) skipButton.SetActive(active);
+		}
 		public void SkipModeEnable(bool enable) { Engine.IsSkip = enable; }
 		public void SoundStop() { Nordatro.AudioManager.StopBGM(); }
 		// The first weapon is picked inside the tutorial scenario (tutorial_001_b): its SendMessage command
